Code that receives a color space through the base type has no direct way to ask what kind it is: device dependent, colorimetrically defined, or built on top of another space. Callers must test against every concrete class themselves and know how PDF groups them. Let any color space report its PDF family, so that color handling decisions are simple and consistent.

ColorSpace is the abstract base of all the color space classes, and much calling code only ever holds that base type; the ColorSpace property of an image, for instance, is declared with it. The base class offers nothing that classifies the object. A caller who wants to know whether colors are tied to an output device has to write a chain of type tests and know that ICC based and Lab spaces belong with the calibrated ones, while an indexed space belongs elsewhere. PDF already defines this grouping, so the library is the right place to state it once.

I add a public enum, ColorSpaceFamily, with the values Device, CieBased and Special, and a read-only property Family on ColorSpace. An enum suits this better than a boolean such as "is device dependent", because that question has no honest yes or no for an indexed or separation space: the answer lies in its base or alternate space. Three named groups let the caller see that case and handle it.

The property decides from the managed type of the object. Asking the native library for a type code would also work, but it would bring numeric codes and a failure path into a simple classification. The concrete class already carries the answer, so Family needs no native call and no error handling. An abstract member overridden in each concrete class is the other obvious route, but it spreads one small table over ten files, where the grouping is harder to check.

Take an IccBasedColorSpace held as ColorSpace. Today a caller who tests only for DeviceRgbColorSpace gets false and still does not know which group applies; with the property, Family gives CieBased. Take an IndexedColorSpace whose base is device RGB. The same test gives false today, although its colors do end up in device RGB; Family gives Special, which tells the caller to look at the base space. I do not resolve the base space inside the property, since the family describes the space itself and not what lies beneath it. A DeviceCmykColorSpace simply gives Device.

The last return covers Indexed, Separation and NChannel without naming them in a condition, so a color space class introduced later would report Special until someone classifies it. That is a reasonable resting value, and a comment there says which classes are meant, but it makes tests worthwhile. They should pin the family for each of the ten concrete classes, with particular care for IccBasedColorSpace and LabColorSpace, which are easy to misplace, and for an indexed space over a device base, which must not report Device. The addition is purely additive for callers; it still has to be checked that no derived class already has a member called Family, which would hide the new one.

@@ -4,6 +4,27 @@
 
 namespace TalvoDor.Toolbox.Pdf.Content
 {
+	/// <summary>
+	/// The families into which PDF groups its color spaces.
+	/// </summary>
+	public enum ColorSpaceFamily
+	{
+		/// <summary>
+		/// The color values directly address the colorants of an output device.
+		/// </summary>
+		Device,
+
+		/// <summary>
+		/// The color values are defined colorimetrically, independent of any output device.
+		/// </summary>
+		CieBased,
+
+		/// <summary>
+		/// The color values are interpreted by means of another, underlying color space.
+		/// </summary>
+		Special
+	}
+
 	/// <summary>
 	/// The abstract base class for symbolic color spaces.
 	/// </summary>
@@ -64,6 +85,28 @@
 
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the family to which the color space belongs.
+		/// </summary>
+		public ColorSpaceFamily Family
+		{
+			get
+			{
+				if (this is DeviceGrayColorSpace || this is DeviceRgbColorSpace || this is DeviceCmykColorSpace)
+				{
+					return ColorSpaceFamily.Device;
+				}
+
+				if (this is CalibratedGrayColorSpace || this is CalibratedRgbColorSpace || this is LabColorSpace || this is IccBasedColorSpace)
+				{
+					return ColorSpaceFamily.CieBased;
+				}
+
+				// Indexed, Separation and NChannel, whatever their underlying color space is.
+				return ColorSpaceFamily.Special;
 			}
 		}
 
